The example part component trusts its two embedded resources completely. If the coordinate or tetrahedron data does not hold a whole number of vertices or tets, it crashes or silently drops trailing values. An empty resource also crashes it. It passes on non-finite coordinates, tets that point at vertices that do not exist or repeat one, and a y range so flat that no hot or cold vertex is found. Broken sample data should stop the component with a clear error before anything reaches the solver. Tets of negligible volume should only be flagged as a warning.

Today SolveInstance reads the embedded coords resource as raw bytes and sizes a float array as coordBytes.Length / 4. It then copies coordBytes.Length bytes into that array with Buffer.BlockCopy. The tets resource gets the same treatment into an int array. Nothing checks that the byte counts suit the layout the comments describe: three 4-byte floats per vertex and four 4-byte ints per tet. Nothing checks that the values themselves make sense.

The consequences depend on how the data is off. Take a coords resource of 13 bytes. The float array gets 3 slots, or 12 bytes, and BlockCopy is asked to copy 13 bytes into it. That throws an ArgumentException, and Grasshopper turns it into an opaque runtime error. Take 16 bytes instead. The copy succeeds with 4 floats, but pts only gets 16 / 4 / 3 = 1 vertex, and the fourth float is silently ignored. An empty resource leaves allyCoordinates empty, so Min() throws an InvalidOperationException. The tets side behaves alike: a length that is a multiple of 4 but not of 16 leaves trailing indices that make up no whole tet, and indices.Length / 4 rounds them away in tetrefs while the indices output still carries them.

The values need checks too. A NaN or infinite coordinate passes straight into pts and into the y range. A NaN in particular makes every band comparison false, so that vertex lands in neither set. The stored indices are one-based, which the shift i - 1 in the output shows. A stored 0 or a value above the vertex count becomes an index outside pts once shifted. The solver downstream probably either rejects it or reads out of bounds. A tet that names the same vertex twice has no volume at all and is equally useless to a finite element solve.

The band logic has a quiet failure as well. If every vertex has the same y, then minY equals maxY and the band width (maxY - minY) / 1000 is zero. The test floats[3 * i + 1] < minY is false for every vertex, and so is floats[3 * i + 1] > maxY. Hot and cold both come out empty. The component reports nothing, and the solver is handed a problem with no boundary conditions.

What I want is a set of checks that all run before the first DA.SetDataList. If the data is broken, the component should raise an error and leave its outputs empty rather than emit something half-right. The order of the existing code makes this natural. Everything is decoded and scanned first, and the outputs are only set near the end. So each check can return early without touching the output logic.

For the byte counts I test that each length is positive and divisible by 12 for coords and by 16 for tets. I do this before allocating the arrays. That one test covers the BlockCopy exception, the silently dropped floats, the dangling tet indices and the empty resource that would make Min() throw. The message states the actual byte count and the expected multiple, because that is what someone swapping the resource needs to know.

Right after the coordinates are copied I look for the first non-finite float with Array.FindIndex and report which coordinate of which vertex it is. I derive the axis letter from the position modulo 3 and the vertex from the position divided by 3. Only the first bad value is reported. One clear error is more useful than a flood, and fixing the data will surface any further ones.

The flat range check sits right after minY and maxY are computed. I write it as !(maxY > minY) rather than maxY == minY. After the finite check NaN can no longer occur there, but the negated form also reads as "there must be a real span", which is the requirement. With finite, non-empty data maxY can never be below minY, so the test only fires for the flat case described above.

The index check needs the vertex count, and pts is already sized by then. So I place it next to the flat range check and pass pts.Length. It lives in a small private helper that walks the tets four indices at a time. It returns a message for the first index outside 1 to the vertex count, or the first tet whose four indices are not distinct, and null when all are sound. Keeping it out of SolveInstance keeps the method readable. A string result fits, because the only thing the caller does with a failure is show it. The messages speak of stored indices between 1 and the count, so they match the one-based data and not the shifted output.

Zero-volume tets are different. A sliver is not wrong in the way an out-of-range index is, and the solver may cope with a few. So I count them and add a warning, and the outputs still go out. The volume is the absolute triple product of three edge vectors over 6, computed on the scaled pts. An exact zero test on floats scaled by 100 would miss near-flat tets, so I compare against a small fraction, 1e-9, of the cube of the tet's longest edge. That keeps the test independent of the factor of 100 and of the mesh size. RhinoCommon's Vector3d multiplication gives the dot product and Vector3d.CrossProduct the cross product. Point3d subtraction and DistanceTo provide the edges, so no new imports are needed. The helper indexes pts with stored index minus one. That is only safe because the range check has already passed, so the call sits after the vertex loop and after the error checks.

I considered whether to keep going after an error and still emit the outputs. I decided against it. For the hard errors the outputs would be wrong or impossible to build, and an error with empty outputs is the normal Grasshopper way to signal that. One side effect is worth knowing. On an error return, the Atom entry and the solver handle check further down are skipped as well. That is fine for broken data, and for sound data the path through them is unchanged.

For the data that ships today, all checks should pass. The byte counts fit, the coordinates are finite, and the comment on the bands gives minY 0 and maxY 2, so the range is not flat. The points, indices, tetrefs, conductivity and hot and cold lists come out exactly as before. That matters because the example program feeds Run("Part").Outputs straight into the solver, and the mesh tests run this component as an example mesh. Neither should notice any difference. The only possible new output for good data is the zero-volume warning, and only if the shipped mesh really contains slivers.

Besides the code I fix the comments. The header now says what is checked and which outcomes are errors and which are warnings. The comment on the index shift notes that the range was checked, since that is now what makes the shift safe. A test should pin down that the shipped part produces no error-level messages and unchanged output counts. If the resources can be substituted, it should also check that a length off by a few bytes, an index of 0 and a flat y range each yield an error with empty outputs.

@@ -3,8 +3,11 @@
  * component with no inputs. SolveInstance reinterprets two embedded binary resources as float
  * coordinates and int tetrahedron indices, scales the points and shifts the indices. It gives
  * every tet material 0 with a single conductivity of 1, and takes the vertices near the lowest and
- * highest y as the hot and cold sets. After the outputs are set, a solver handle is checked, and
- * that check only adds warnings.
+ * highest y as the hot and cold sets. Before any output is set, the decoded data is checked: a
+ * resource whose length does not fit whole vertices or tets, a coordinate that is not finite, a
+ * flat y range, or a tet whose indices fall outside the vertices or repeat one stops the component
+ * with an error, while tets of (almost) zero volume only add a warning. After the outputs are set,
+ * a solver handle is checked, and that check only adds warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +67,28 @@
             // The resource bytes are copied raw into a float array, four bytes per value, read as
             // x, y, z triples, one per vertex.
             var coordBytes = Properties.Resources.coords;
+            if (coordBytes.Length == 0 || coordBytes.Length % 12 != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The sample coordinates hold {0} bytes, which is not a positive multiple of 12 (three 4-byte floats per vertex).", coordBytes.Length));
+                return;
+            }
             var floats = new float[coordBytes.Length / 4];
             Buffer.BlockCopy(coordBytes, 0, floats, 0, coordBytes.Length);
 
+            var badCoordinate = Array.FindIndex(floats, f => float.IsNaN(f) || float.IsInfinity(f));
+            if (badCoordinate >= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Coordinate {0} of sample vertex {1} is not a finite number.", "xyz"[badCoordinate % 3], badCoordinate / 3));
+                return;
+            }
+
             // The same raw copy for the tetrahedra: four bytes per int and four ints per tet.
             var tetBytes = Properties.Resources.tets;
+            if (tetBytes.Length == 0 || tetBytes.Length % 16 != 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("The sample tetrahedra hold {0} bytes, which is not a positive multiple of 16 (four 4-byte ints per tet).", tetBytes.Length));
+                return;
+            }
             var indices = new int[tetBytes.Length / 4];
             Buffer.BlockCopy(tetBytes, 0, indices, 0, tetBytes.Length);
 
@@ -83,6 +103,20 @@
             var minY = allyCoordinates.Min();
             var maxY = allyCoordinates.Max();
 
+            // With a flat y range the strict band tests below would pick no vertex at all.
+            if (!(maxY > minY))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "All sample vertices share the same y coordinate, so no hot or cold vertices can be found.");
+                return;
+            }
+
+            var badTet = FindBadTet(indices, pts.Length);
+            if (badTet != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, badTet);
+                return;
+            }
+
             var hotVertices = new List<int>();
             var coldVertices = new List<int>();
 
@@ -105,8 +139,16 @@
                 }
             }
 
+            // Slivers are not fatal, so they only add a warning and the outputs still go out.
+            var flatTets = CountFlatTets(pts, indices);
+            if (flatTets > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} sample tets have (almost) zero volume.", flatTets, indices.Length / 4));
+            }
+
             DA.SetDataList(0, pts);
-            // Each stored index is shifted down by one so it addresses pts counting from zero.
+            // The stored indices were checked above to lie between 1 and the vertex count, so
+            // shifted down by one each addresses pts counting from zero.
             DA.SetDataList(1, indices.Select(i => i - 1));
             DA.SetDataList(2, tetrefs);
             DA.SetDataList(3, new List<double>() { 1 });
@@ -135,6 +177,61 @@
             solver.Close();
         }
 
+        /// <summary>
+        /// Checks the one-based tet indices against the vertex count. Returns a message for the
+        /// first tet with an index outside 1..vertexCount or with a repeated vertex, or null when
+        /// every tet is sound.
+        /// </summary>
+        private static string FindBadTet(int[] indices, int vertexCount)
+        {
+            for (int t = 0; t < indices.Length / 4; t++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    var index = indices[4 * t + k];
+                    if (index < 1 || index > vertexCount)
+                    {
+                        return string.Format("Sample tet {0} refers to vertex {1}, but the stored indices must lie between 1 and {2}.", t, index, vertexCount);
+                    }
+                }
+
+                var distinct = new HashSet<int> { indices[4 * t + 0], indices[4 * t + 1], indices[4 * t + 2], indices[4 * t + 3] };
+                if (distinct.Count < 4)
+                {
+                    return string.Format("Sample tet {0} repeats a vertex ({1}, {2}, {3}, {4}).", t, indices[4 * t + 0], indices[4 * t + 1], indices[4 * t + 2], indices[4 * t + 3]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the tets whose volume is negligible next to the cube of their longest edge. The
+        /// one-based indices must already have been checked against pts.
+        /// </summary>
+        private static int CountFlatTets(Point3d[] pts, int[] indices)
+        {
+            int flat = 0;
+            for (int t = 0; t < indices.Length / 4; t++)
+            {
+                var p0 = pts[indices[4 * t + 0] - 1];
+                var p1 = pts[indices[4 * t + 1] - 1];
+                var p2 = pts[indices[4 * t + 2] - 1];
+                var p3 = pts[indices[4 * t + 3] - 1];
+
+                var e1 = p1 - p0;
+                var e2 = p2 - p0;
+                var e3 = p3 - p0;
+                var volume = Math.Abs(e1 * Vector3d.CrossProduct(e2, e3)) / 6;
+
+                var longest = new[] { e1.Length, e2.Length, e3.Length, p1.DistanceTo(p2), p1.DistanceTo(p3), p2.DistanceTo(p3) }.Max();
+                if (volume <= 1e-9 * longest * longest * longest)
+                {
+                    flat++;
+                }
+            }
+            return flat;
+        }
+
         protected override System.Drawing.Bitmap Icon => new System.Drawing.Bitmap(TRfemGH.Properties.Resources.partIcon, new System.Drawing.Size(24, 24));
 
         /// <summary>
